Screening rows always treats every filled field as a substring. That suits descriptive columns, but a caller who knows a full ZJ or CZWDBH cannot ask for just that value: screening on CZWDBH "12" also returns rows for "112" and "120". Deleting by CZWDBH is exact, so screening cannot reliably show which rows such a delete would remove.

Let callers choose, when screening, that ZJ and CZWDBH match exactly while all other fields keep their substring matching. Existing screening calls must keep compiling and return what they return today.

The screening method takes an entity and turns each non-empty string field into one more condition. For CZWDBH the condition is a like with a wildcard on both sides of the parameter, and ZJ gets the same treatment. The comment above the ZJ branch already admits the consequence: a partial key can return several rows, unlike the exact lookup by key. What it leaves unsaid is that a complete key has the same problem whenever it happens to sit inside a longer one.

The cause is that the caller has no way to say what kind of value is being passed. A fragment typed into a search box and a full CZWDBH taken from another record arrive in the same property, and both are wrapped in wildcards. The method cannot tell them apart by looking at the string, so the caller has to say which is meant.

The mismatch shows most clearly next to the delete by CZWDBH. Its statement compares with an equals sign, and its own comment contrasts this with screening. Someone who wants to look at the affected rows before removing them can only screen, and that may list rows the delete leaves alone. A read that follows the same rule as the delete closes that gap.

Take three rows whose CZWDBH values are 12, 112 and 120, and an entity with only CZWDBH set to 12. Today the added text is and [CZWDBH] like '%'+@CZWDBH+'%', and all three rows match because each value contains 12. With exact matching chosen, the added text is and [CZWDBH] = @CZWDBH, the parameter is still 12, and only the first row comes back.

I put the choice in a second form of the screening method that takes a boolean, exactKeys, and have the existing form call it with false. The business layer calls the one-argument form today, and that call compiles and behaves as before. An optional parameter on the existing signature would read a little shorter, but it would change the compiled signature, so an assembly built earlier would need rebuilding before it could run against this one. Keeping the old signature avoids that for the price of a small forwarding method.

A separate query by CZWDBH alone would be the other obvious route. It would answer the narrow question, but it could not be combined with the other filters. Inside the screening method the exact match composes with the rest: a caller can fix CZWDBH to one value and still search BBXMMC by a fragment in the same call. It also avoids a second place that builds a select and decides what to return when nothing is found.

I limit the option to ZJ and CZWDBH on purpose. ZJ is described as the row key, and CZWDBH is already compared for equality by the delete, with a string parameter, so neither comparison is new to the table. For the remaining columns I have no such evidence: equality between a text parameter and a column of another type could behave differently from the like, and the database types would need checking first. Substring matching is also probably what people want in the descriptive fields. One flag covers both columns because a caller holding full keys rarely wants one of them treated loosely.

Parameter order deserves care, because the provider binds by position and the comment in the method says so. Both versions of each condition contain exactly one placeholder, and the parameter is added once, after the choice of text. So the number and order of parameters do not depend on the flag. I extend that comment to spell this out, since a later change giving one version a second placeholder would break the pairing quietly.

Empty fields need no new rule. The test for a non-empty value still surrounds each branch, so exactKeys set to true with an empty CZWDBH adds no condition on that column; it does not search for rows where the column is empty. An entity with nothing filled in still selects the whole table in either mode. A null entity remains invalid in both forms, as the existing comment requires.

There is one further difference between the modes. Under like, a percent sign or underscore within the value can act as a wildcard in its own right, so a ZJ of A_1 may also find AB1. Under equality those characters are ordinary, and only A_1 itself qualifies. That follows from asking for an exact value, and the loose mode keeps its present treatment of them.

Several comments stop being true once the option exists, so they change along with the code. The summary of the screening body says each field adds a substring match, the ZJ comment says the same of the key, and the delete comment says screening uses substrings without qualification. The last one can now point to the exact screening call as the way to list what the delete would remove, provided CZWDBH is the only field filled. The description at the head of the file gains a sentence as well. The business layer offers no way to pass the flag yet, so exposing it there is a separate step for whoever needs it further up.

A test should seed rows with CZWDBH 12, 112 and 120 and pin down that the old call returns all three while the exact call returns only the first. The same pair of checks belongs on ZJ, with one key contained in another. A third case should set CZWDBH exactly together with a fragment of BBXMMC and a full ZJ, because several filters at once are what would reveal a parameter bound to the wrong placeholder. A last one should confirm that the exact screening result on CZWDBH alone is the same set of rows that the delete then removes.

@@ -5,7 +5,8 @@
  * is passed straight back. Each statement is built as text with @-named placeholders plus a
  * parallel OleDbParameter list, so values are always passed as parameters and never spliced into
  * the SQL. ZJ is the row key for lookup, update and delete, and reads return null rather than an
- * empty list when nothing matches.
+ * empty list when nothing matches. Screening matches substrings, unless the caller asks for ZJ
+ * and CZWDBH to be matched exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,23 @@
         /// <returns>实体列表</returns>
         public List<UC_SB_XFS_XQCZBEntity> ScreenUC_SB_XFS_XQCZB(UC_SB_XFS_XQCZBEntity entity)
         {
-            // Builds a filter from the non-empty string fields of entity, and each one adds a
-            // substring match on its own column. Fields that are null or empty are ignored, so an
-            // entity with every field empty returns the whole table, sorted. entity itself must
-            // not be null, since every branch reads its properties.
+            // Substring matching on every field, ZJ and CZWDBH included.
+            return ScreenUC_SB_XFS_XQCZB(entity, false);
+        }
+
+        /// <summary>
+        /// 筛选数据，按Entity非空字段匹配，可选择ZJ和CZWDBH是否精确匹配
+        /// </summary>
+        /// <param name="entity">参数实体</param>
+        /// <param name="exactKeys">true时ZJ和CZWDBH按相等匹配，false时按包含匹配</param>
+        /// <returns>实体列表</returns>
+        public List<UC_SB_XFS_XQCZBEntity> ScreenUC_SB_XFS_XQCZB(UC_SB_XFS_XQCZBEntity entity, bool exactKeys)
+        {
+            // Builds a filter from the non-empty string fields of entity. Each one adds a
+            // substring match on its own column, except that ZJ and CZWDBH are compared for
+            // equality when exactKeys is true. Fields that are null or empty are ignored in both
+            // modes, so an entity with every field empty returns the whole table, sorted. entity
+            // itself must not be null, since every branch reads its properties.
             try
             {
                 List<OleDbParameter> pList = new List<OleDbParameter>();
@@ -130,7 +144,9 @@
                 
                 // The OLE DB provider binds parameters by position, not by name, so pList must
                 // receive parameters in the same order their placeholders appear in sql. Each
-                // branch appends its text and its parameter together to keep that pairing.
+                // branch appends its text and its parameter together to keep that pairing. The
+                // CZWDBH and ZJ branches choose between two texts, and each text holds exactly one
+                // placeholder, so the same single parameter fits whichever is used.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
                     // Example: with only BBXMMC set to "ab", the final statement is select * from
@@ -155,7 +171,15 @@
                 
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql = string.Concat(sql," and [CZWDBH] like '%'+@CZWDBH+'%'");
+                    if (exactKeys)
+                    {
+                        // Same comparison as DeleteUC_SB_XFS_XQCZBByCZWDBH.
+                        sql = string.Concat(sql," and [CZWDBH] = @CZWDBH");
+                    }
+                    else
+                    {
+                        sql = string.Concat(sql," and [CZWDBH] like '%'+@CZWDBH+'%'");
+                    }
                     pList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
                 
@@ -189,11 +213,19 @@
                     pList.Add(new OleDbParameter("@YNSE", entity.YNSE));
                 }
                 
-                // ZJ is matched as a substring here too, so a partial key can return several rows,
-                // unlike the exact match in QueryUC_SB_XFS_XQCZBByGUID.
+                // Without exactKeys, ZJ is matched as a substring here too, so a partial key can
+                // return several rows. With exactKeys it is the same exact match as in
+                // QueryUC_SB_XFS_XQCZBByGUID.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sql = string.Concat(sql," and [ZJ] like '%'+@ZJ+'%'");
+                    if (exactKeys)
+                    {
+                        sql = string.Concat(sql," and [ZJ] = @ZJ");
+                    }
+                    else
+                    {
+                        sql = string.Concat(sql," and [ZJ] like '%'+@ZJ+'%'");
+                    }
                     pList.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
                 
@@ -541,7 +573,8 @@
             {
                 // Removes every row whose CZWDBH equals the argument, which can be many rows since
                 // nothing here keeps CZWDBH unique. The match is exact equality, not the substring
-                // match used when screening.
+                // match that screening uses by default. To list the rows this would remove, screen
+                // with only CZWDBH filled in and exactKeys set to true.
                 string sql = "delete from [UC_SB_XFS_XQCZB] where [CZWDBH] = @CZWDBH";
 
                 List<OleDbParameter> pList = new List<OleDbParameter>();
